Every sprite sheet the Adventurer uses is loaded by spelling out the whole content path, and the "Characters\\Adventurer\\" folder is repeated on every texture load in LoadGraphics. Moving or renaming the folder, or building another hero from this one, means editing each line by hand, and a single typo in one copy only shows up when that asset fails to load. The folder should be defined once, in a place a derived hero could override, so that each load names only its asset. The asset names and the resulting paths must stay exactly as they are now.

LoadGraphics starts by building ten animations, Walk through AttackSword. Each one is a `new Animation(Storage.Content.Load<Texture2D>("Characters\\Adventurer\\<asset>"), a, b, flag)` call. Right after them, Feet.Gfx loads the Feet texture using the same folder prefix. That makes eleven copies of the same folder string. The only part that really varies is the asset name at the end, plus the three trailing numbers and flag of each animation.

The cost is more than looks. The folder belongs to the character and not to each animation, yet nothing in the code says so. A hero built on top of this class, or a reskin, would have to override all of LoadGraphics and copy the entire block just to change one folder name. Because the path is a plain string literal repeated eleven times, a slip in one copy, such as a misspelled folder name, still compiles. It only fails later, when the content manager cannot find that one asset.

My plan is to give the class one overridable place for the folder and one small helper that loads a texture from it. I add a protected virtual CharacterName that returns "Adventurer". A protected AssetFolder builds "Characters\\" + CharacterName + "\\" from it. A protected LoadHeroTexture(asset) returns Storage.Content.Load<Texture2D>(AssetFolder + asset). LoadGraphics then passes only the asset name for each animation and for the feet. The Animation constructor calls keep their current second, third and fourth arguments exactly as they are. I don't want to fold those into a helper whose parameter names would guess at what they mean.

One alternative is a table that maps each animation to its asset name and runs a loop over it. That reads nicely, but the fields are assigned one by one: Walk, Swim, Block and so on are separate members on Hero. A table would need either reflection or a delegate per entry, which is more machinery than the problem needs. Another alternative is to make only the full folder string virtual. That works, but the "Characters\\" root and the trailing separator are shared by every hero. Letting a subclass override just the character name leaves less room to get the separators wrong. AssetFolder itself is not virtual, so the layout stays uniform.

The names I add have to avoid names that Hero may already define. LoadTexture or GraphicsFolder are generic enough that the base class might already have them. That would give a hiding warning or, worse, silently change which member gets used. CharacterName, AssetFolder and LoadHeroTexture are more specific. Still, probably a quick search of Hero is worth doing before settling on them. Several callers create `new Adventurer()` and use object initialisers that set Name, so I avoid any member called Name.

The asset names must be carried over exactly, including the ones that do not match their field. AttackAxe loads "AttackStaffAxeSpear". MagicCastTarget loads "MagicTargetCast" and MagicCastGlobal loads "MagicGlobalCast". Those mismatches are how the content is named on disk, so I keep them.

The order inside LoadGraphics does not change. Walk is still built first, so the later Gfx = Walk.Gfx still finds it. The weapon setup still comes after the feet, and base.LoadGraphics() still runs last. The constructor, StartNewCharacter and GetBaseStat are untouched. The tests that call StartNewCharacter and then LoadGraphics on a fresh Adventurer should therefore behave as before.

Take Walk as an example. Today the path is the literal "Characters\\Adventurer\\Walk". Afterwards CharacterName gives "Adventurer", AssetFolder gives "Characters\\Adventurer\\", and LoadHeroTexture("Walk") asks the content manager for "Characters\\Adventurer\\Walk", the same string. Feet works the same way: "Characters\\Adventurer\\Feet" before and after. The Walk animation is still built with 2, 7, true, as now. A subclass that overrides CharacterName to return, say, "Ranger" would load "Characters\\Ranger\\Walk" without touching LoadGraphics.

A test should pin down that AssetFolder for a plain Adventurer equals "Characters\\Adventurer\\", so the content paths cannot drift. Where a content manager is available, the existing flow of StartNewCharacter followed by LoadGraphics should still finish with Gfx equal to Walk.Gfx and Radie equal to 20. A small test subclass that overrides CharacterName can confirm that the folder follows the override. Any comment in LoadGraphics that referred to the literal paths would need updating, but the existing comments do not mention the paths, and the ordering they describe is unchanged.

@@ -5,6 +5,18 @@
 {
     internal class Adventurer : Hero
     {
+        // Name of the folder under Characters that holds this hero's sprite sheets.
+        protected virtual string CharacterName
+        {
+            get { return "Adventurer"; }
+        }
+
+        // Content folder every graphic of this hero is loaded from.
+        protected string AssetFolder
+        {
+            get { return "Characters\\" + CharacterName + "\\"; }
+        }
+
         public Adventurer()
         {
 
@@ -32,18 +44,19 @@
         public override void LoadGraphics()
         {
             // Walk must be loaded before Gfx is taken from it below.
-            Walk = new Animation(Storage.Content.Load<Texture2D>("Characters\\Adventurer\\Walk"), 2, 7, true);
-            Swim = new Animation(Storage.Content.Load<Texture2D>("Characters\\Adventurer\\Swim"), 3, 9, true);
-            Block = new Animation(Storage.Content.Load<Texture2D>("Characters\\Adventurer\\Block"), 2, 17, false);
-            AttackBow = new Animation(Storage.Content.Load<Texture2D>("Characters\\Adventurer\\AttackBow"), 4, 1, false);
-            AttackKnives = new Animation(Storage.Content.Load<Texture2D>("Characters\\Adventurer\\AttackKnives"), 4, 1, false);
-            MagicCharge = new Animation(Storage.Content.Load<Texture2D>("Characters\\Adventurer\\MagicCharge"), 2, 6, true);
-            MagicCastTarget = new Animation(Storage.Content.Load<Texture2D>("Characters\\Adventurer\\MagicTargetCast"), 3, 10, false);
-            MagicCastGlobal = new Animation(Storage.Content.Load<Texture2D>("Characters\\Adventurer\\MagicGlobalCast"), 3, 10, false);
-            AttackAxe = new Animation(Storage.Content.Load<Texture2D>("Characters\\Adventurer\\AttackStaffAxeSpear"), 4, 1, false);
-            AttackSword = new Animation(Storage.Content.Load<Texture2D>("Characters\\Adventurer\\AttackSword"), 4, 1, false);
-            
-            Feet.Gfx = Storage.Content.Load<Texture2D>("Characters\\Adventurer\\Feet");
+            // Asset names are relative to AssetFolder; some differ from the field they fill.
+            Walk = new Animation(LoadHeroTexture("Walk"), 2, 7, true);
+            Swim = new Animation(LoadHeroTexture("Swim"), 3, 9, true);
+            Block = new Animation(LoadHeroTexture("Block"), 2, 17, false);
+            AttackBow = new Animation(LoadHeroTexture("AttackBow"), 4, 1, false);
+            AttackKnives = new Animation(LoadHeroTexture("AttackKnives"), 4, 1, false);
+            MagicCharge = new Animation(LoadHeroTexture("MagicCharge"), 2, 6, true);
+            MagicCastTarget = new Animation(LoadHeroTexture("MagicTargetCast"), 3, 10, false);
+            MagicCastGlobal = new Animation(LoadHeroTexture("MagicGlobalCast"), 3, 10, false);
+            AttackAxe = new Animation(LoadHeroTexture("AttackStaffAxeSpear"), 4, 1, false);
+            AttackSword = new Animation(LoadHeroTexture("AttackSword"), 4, 1, false);
+
+            Feet.Gfx = LoadHeroTexture("Feet");
             // Both weapon slots must already hold entries here; slot 0 becomes the held weapon.
             WeaponEquipted = Info.EquiptedWeapon[0].weapon;
             Info.EquiptedWeapon[0].LoadGraphics();
@@ -82,6 +95,12 @@
             EPReg = 0.017f;
             CriticalChance = 5;
         }
+
+        // Loads a texture by asset name from this hero's content folder.
+        protected Texture2D LoadHeroTexture(string asset)
+        {
+            return Storage.Content.Load<Texture2D>(AssetFolder + asset);
+        }
        
     }
 }
